The "INI読込" button on the 高さの跳躍 page reloads the ini file and reconnects the devices, but the page keeps using the comment abbreviations and the PbSb switch it read when it was created. An operator who corrects one of these in the ini file has to restart the client before it counts. Pressing the button should make the page use the current values, including turning PbSb off again, and repeat the existing warning if the "記録無し" comment still does not match the comment master. An unusable value must leave the previous settings in force and must not disturb the device reconnection.

The page takes two kinds of configuration from PrimaryGears.MissionSettings in its constructor. Four comment abbreviations go into m_CommentStr through m_CommentStr4, from the Absence, Field, DontFinish and Disqualification sections, and the PbSb section decides whether m_blnIsUsePBSB becomes true. These are copies held in fields, so they show the settings as they stood when the page object was built.

The READINI branch calls MissionSettings.Reload, closes the device connection and nms803, runs ReadDevice and CheckDevice, and sets m_deviceFDenko back to true. Nothing in it touches the copied fields. The settings object is therefore fresh after the button is pressed while the page still works from old copies, which is the whole cause of the problem. A button whose label says it reads the ini file should not stop at the devices.

Take a Field comment that is "NM" when the page is constructed and is then corrected to "NR" in the file. Under the present lines READINI reloads the settings, yet m_CommentStr2 stays "NM". With the new lines the same press ends with m_CommentStr2 holding "NR", and the other three abbreviations are refreshed with it.

The PbSb switch has a second trap. The constructor only ever assigns true, inside an if, and has no path that assigns false. That is enough for a fresh object, where the flag presumably starts out false, but simply running the same block again on reload would be wrong. If UsePbSb goes from 1 to 0, the condition fails and the flag remains true. The value has to be computed as a real yes or no and assigned in both cases.

I therefore move the reading into ApplyIniSettings, with IsPbSbEnabledInIni answering the PbSb question. A missing section or a missing key gives false, 1 gives true, and any other number gives false, which are the conditions the constructor tests today. Both the constructor and the reload go through this method, so the two cannot drift apart when another setting is added.

ApplyIniSettings reads everything into locals before it assigns any field. Convert.ToInt32 throws on text such as "abc", and that can now happen in the middle of a heat. If the comments were assigned as they were read, a bad PbSb value would leave new abbreviations next to an old switch. With the reads first, a failure leaves all five fields exactly as they were.

What happens to that exception has to differ between the two callers. In the constructor a non-numeric UsePbSb throws out to whoever creates the page, and I keep that, because changing start-up behaviour is not part of this need. The comments are now read after the Excel block instead of before it, and nothing in that block uses them. On the button the exception is caught and sent to LogSender as TraceType.ERR, so a typing mistake in the file does not escape from a button press.

The log entry is the only sign of such a failure; the operator sees no dialog. I considered a new warning, but it would need a message id of its own, and whether a given number is free across the rest of the page still has to be checked. Keeping the last good values is the important part, and a message can be added later without changing this behaviour.

On open, the page already checks the Field comment against the comment master and shows CM03000_MSG00 when GetCommentInfo returns null. That check matters just as much straight after a reload, since correcting this very mismatch is a likely reason to press the button. I move it unchanged, id and text included, into WarnIfFieldCommentUnknown and call it from both places. If the mismatch persists the warning comes back; if it is fixed, its absence confirms the correction.

GetCommentInfo probably looks the abbreviation up in m_RekidaiKirokuCommentMasterList, so the check makes sense only once that list exists. The reload path asks for the list to be non-null before warning. When it is null the new settings are still applied, and the check made on open covers the comparison later. The open path needs no such condition, as the check stays at the same point in the sequence there.

Order inside the READINI branch is deliberate. The page settings are reapplied after the devices are reopened and m_deviceFDenko is restored. ShowWarning probably waits for the operator, and a device connection should not stay closed while a dialog about comments is on screen. It also means that a bad PbSb value is met only once the reconnection work is finished.

An alternative is to drop the fields and read MissionSettings wherever a value is needed. That would spread through the rest of the page and bring the conversion failure into record entry, for a gain the refresh already provides. Calling Activate from READINI is another candidate, but a wider redisplay is more than this button promises, and it would not by itself renew values read only in the constructor.

Two limits remain. I do not force a redraw, so anything already drawn with the old values probably stays until it is next drawn; how the grid consults the PbSb flag is worth checking by hand. The print settings read through PrivateProFile come from a separate path and keep being loaded only in the constructor. The page is still shown elsewhere with PrimaryGears.ShowPage("CM03000"), and neither that id nor the constructor's signature is affected.

A test should pin down five things with the page open. A changed comment is in effect after READINI; UsePbSb going from 1 to 0 clears the flag, and going from 0 to 1 sets it; deleting the PbSb section clears it as well. With UsePbSb set to "abc" and a changed Field comment, all five fields keep their former values while the devices are still reopened. Finally, an abbreviation absent from the master produces CM03000_MSG00 both on open and on reload, and a matching one produces nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the field-event results page for jumps whose PageName reads "高さの跳躍", hosted as an IPage
  * with function-key buttons. The constructor seeds the view-mode combo, registers host functions
- * and reads comment and Excel settings, and OnHostFunctionCalled routes each button id to its
- * handler. OnPageChanged does the real setup on Opened: it stores m_Data, m_List and m_Taikaino,
+ * and reads comment, PbSb and Excel settings, and OnHostFunctionCalled routes each button id to
+ * its handler. READINI reopens the devices and also takes over the comment and PbSb settings again.
+ * OnPageChanged does the real setup on Opened: it stores m_Data, m_List and m_Taikaino,
  * marks the heat as held by this host, loads record and comment data, fills the grid and opens
  * devices. On Closing it releases the heat, closes devices, clears that state and unhooks
  * handlers. OnClickDetermine and OnClickDiscussion both rely on the state set on Opened.
@@ -89,13 +90,6 @@
                                                            });
             HostFunctions.Called += new HostFunctionEventHandler(OnHostFunctionCalled);
 
-            // m_CommentStr2, from the "Field" section, is checked against the comment master when
-            // the page opens.
-            m_CommentStr = PrimaryGears.MissionSettings["Absence"]["Comment"].Value;
-            m_CommentStr2 = PrimaryGears.MissionSettings["Field"]["Comment"].Value;
-            m_CommentStr3 = PrimaryGears.MissionSettings["DontFinish"]["Comment"].Value;
-            m_CommentStr4 = PrimaryGears.MissionSettings["Disqualification"]["Comment"].Value;
-
             // With Excel present the print templates and settings are loaded. Without it, the
             // EXCEL and PRINT buttons are disabled.
             if (PrimaryGears.MSExcelExists)
@@ -109,14 +103,9 @@
                 hostFunctions["PRINT"].Enabled = false;
             }
 
-            // PbSb is used only when the section and the key both exist and the value converts to
-            // 1. A non-numeric value makes Convert.ToInt32 throw from the constructor.
-            if (PrimaryGears.MissionSettings.ContainsSection("PbSb")
-                && PrimaryGears.MissionSettings["PbSb"].ContainsKey("UsePbSb")
-                && Convert.ToInt32(PrimaryGears.MissionSettings["PbSb"]["UsePbSb"].Value) == 1)
-            {
-                m_blnIsUsePBSB = true;
-            }
+            // Comment abbreviations and the PbSb switch. READINI reads them again through the same
+            // method. A non-numeric PbSb value throws from the constructor here.
+            ApplyIniSettings();
         }
 
         #region SharedMember
@@ -182,7 +171,8 @@
                 return;
             }
                 // Reload runs before ReadDevice so the devices reopen with the freshly read
-                // settings. Both the device connection and nms803 are closed first.
+                // settings. Both the device connection and nms803 are closed first. The page's own
+                // settings come last, so a warning about them cannot hold up the devices.
                 if (e.CalledFunction.Id.Equals("READINI"))
                 {
                     PrimaryGears.MissionSettings.Reload();
@@ -191,6 +181,7 @@
                     ReadDevice();
                     CheckDevice();
                     m_deviceFDenko = true;
+                    ReapplyIniSettings();
                 }
 
 
@@ -347,13 +338,8 @@
 
                     DispRekidaiKirokuInf();
 
-                    // A null result means the Ini comment for "Field" has no matching abbreviation
-                    // in the comment master. The page still opens, with only a warning.
-                    string[] strCommentInfo = GetCommentInfo(m_CommentStr2);
-				    if (strCommentInfo == null)
-				    {
-					    PrimaryGears.ShowWarning("CM03000_MSG00", "Iniファイルとコメントマスタに定義された「記録無し」のコメント略が異なります。\r\n記録無しの際、コメント欄に正常に表示できません。");
-				    }
+                    // The page still opens when the comment is unknown, with only a warning.
+                    WarnIfFieldCommentUnknown();
 
 				    //表示を行う
 				    GetMainData();
@@ -501,6 +487,75 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 		#endregion
+
+        #region INI設定
+        /// <summary>
+        /// Copies the comment abbreviations and the PbSb switch from the mission settings into the
+        /// page. Everything is read before anything is assigned, so an exception leaves all of the
+        /// former values in place.
+        /// </summary>
+        private void ApplyIniSettings()
+        {
+            string strAbsence = PrimaryGears.MissionSettings["Absence"]["Comment"].Value;
+            string strField = PrimaryGears.MissionSettings["Field"]["Comment"].Value;
+            string strDontFinish = PrimaryGears.MissionSettings["DontFinish"]["Comment"].Value;
+            string strDisqualification = PrimaryGears.MissionSettings["Disqualification"]["Comment"].Value;
+            bool blnUsePbSb = IsPbSbEnabledInIni();
+
+            m_CommentStr = strAbsence;
+            m_CommentStr2 = strField;
+            m_CommentStr3 = strDontFinish;
+            m_CommentStr4 = strDisqualification;
+            m_blnIsUsePBSB = blnUsePbSb;
+        }
+
+        /// <summary>
+        /// True only when the section and the key both exist and the value converts to 1. A
+        /// non-numeric value makes Convert.ToInt32 throw.
+        /// </summary>
+        private bool IsPbSbEnabledInIni()
+        {
+            return PrimaryGears.MissionSettings.ContainsSection("PbSb")
+                && PrimaryGears.MissionSettings["PbSb"].ContainsKey("UsePbSb")
+                && Convert.ToInt32(PrimaryGears.MissionSettings["PbSb"]["UsePbSb"].Value) == 1;
+        }
+
+        /// <summary>
+        /// Takes over the reloaded settings while the page is in use. Unusable settings are logged
+        /// and the page goes on with the values it had.
+        /// </summary>
+        private void ReapplyIniSettings()
+        {
+            try
+            {
+                ApplyIniSettings();
+
+                // Without the comment master there is nothing to compare with. The check made when
+                // the page opens covers that case.
+                if (m_RekidaiKirokuCommentMasterList != null)
+                {
+                    WarnIfFieldCommentUnknown();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.ERR, ex);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the Ini comment for "Field" has no matching abbreviation in the comment
+        /// master, which GetCommentInfo reports as null.
+        /// </summary>
+        private void WarnIfFieldCommentUnknown()
+        {
+            string[] strCommentInfo = GetCommentInfo(m_CommentStr2);
+            if (strCommentInfo == null)
+            {
+                PrimaryGears.ShowWarning("CM03000_MSG00", "Iniファイルとコメントマスタに定義された「記録無し」のコメント略が異なります。\r\n記録無しの際、コメント欄に正常に表示できません。");
+            }
+        }
+        #endregion
 
         /// <summary>確定</summary>
         private void OnClickDetermine()
